Termbase field definitions read from JSON lose the difference between a missing key and a real value. When level, dataType or type is absent, the field silently reads as Entry, Text or System, and writing it back states that guess as fact, so a field that never said what it is becomes a declared system field. Code that reads a definition should be able to tell that one of these three keys was absent, and writing it again should leave that key out. The values read today must stay the same, and definitions built in code must still write all three keys.

The three enum properties, Level, DataType and Type, are plain auto-properties with a JsonConverter attribute. An auto-property of an enum type always holds some member, and before anything is assigned it holds the zero one: Entry for the level, Text for the data type, System for the field type. Json.NET calls a setter only for keys it meets in the JSON, so a key that is absent leaves that zero member in place and nothing records that it was never given.

That matters most for Type. A definition that doesn't say whether it is a system or a user field reads as System, which is an assertion about ownership and not a neutral default. The same goes for a level that becomes Entry, or a data type that becomes Text. A consumer can't question the answer, because the model gives no hint that it is a guess. Writing the model then makes it worse: the serializer sees an ordinary value and emits the key, so the next reader finds an explicit statement that the source never contained.

Take the JSON object with "name": "Status", "level": "Term" and "dataType": "PickList", and no "type". Member names are accepted by the converter's fallback, as the header comment says. With the present auto-properties, Level is Term, DataType is PickList and Type is System, and serializing the model emits a type key carrying the JSON name of System. With the new accessors the three values read exactly the same, but TypeSpecified is false while LevelSpecified and DataTypeSpecified are true, and the written object has no type key at all.

The obvious alternative is to make the properties nullable. That is honest, but it changes their public type, and every piece of code that treats Level as a plain EFieldLevel would have to unwrap it. An extra enum member for the unknown case is no better: either it becomes the zero member and changes what an untouched model returns, or it sits at the end and has to be assigned by hand. Marking the keys as required would make definitions that load today fail, which is a harsher result than the problem deserves. So I keep the types and the values, and put the missing information next to them.

Json.NET already has a convention for this: a boolean member with the property's name plus Specified decides whether that property is written. I can back each enum with a nullable field, return GetValueOrDefault from the getter so the zero member still comes out, and expose LevelSpecified, DataTypeSpecified and TypeSpecified as get-only booleans. They need JsonIgnore, otherwise they would show up as keys of their own. Being get-only is enough, since the enum setters run on read and fill the nullable fields; the library has no need to set the booleans itself. The names are part of the mechanism, so a comment says that they must stay paired.

The delicate part is a model that is built in code. The conversion code elsewhere in the program creates TermbaseFieldModel instances directly and maps its own levels and data types onto these enums. If it leaves one of the three properties unassigned, today's output still contains that key with the zero member. Were the boolean simply HasValue, such a key would vanish from the output, which is a change nobody asked for. The absence is only meaningful when the model came from JSON, so I need to know that as well.

An OnDeserializing callback gives me that. Json.NET invokes it on each object before it populates it, and because nested definitions under "attributes" are objects of the same class, each of them gets its own call and its own flag. The boolean then reads as true when the value was assigned or when the model was not read from JSON. The second example follows from this: new TermbaseFieldModel with only Level set to Term writes level, dataType and type, with Text and System for the last two, both under the present lines and under the new ones.

I considered having the callback reset three stored booleans instead, but that goes wrong when partial JSON is populated onto an existing model. A Level assigned earlier in code would be declared absent merely because the new JSON doesn't repeat it, and it would drop out of the next write. With the nullable field the assigned value keeps its HasValue, so it stays specified. Assigning a property after reading works for the same reason: once someone sets Type to Custom on a model that was read without it, the key is written.

The booleans such as AllowMultipleValues and Mandatory have the same mechanical gap, but I leave them alone. An absent flag reading as false is the natural meaning of a flag, and writing false back claims little that the source didn't imply. The enums have no such neutral member. An explicit null for one of the three keys is a different case from an absent one, and it depends on what JsonEnumConverter does with a null token, which still has to be checked; the new accessors don't interfere with it.

Besides the accessors, the change needs the System.Runtime.Serialization namespace for the callback attribute and StreamingContext, and a line in the header comment, since it describes how these three properties pass through JSON and should now say what an absent key does. The JsonProperty names and the converters stay on the properties as they are, so a definition that carries all three keys reads and writes as it does today.

A test should pin down four things. A definition without "type" yields System with TypeSpecified false, and serializes without a type key; the same should hold for level and dataType, and for a definition nested under "attributes" whose parent has all its keys. A model made with new and no assignments still writes all three. A model read without a key and then given a value writes it. Finally, no key ending in Specified may appear in any output, which guards the JsonIgnore attributes.

@@ -3,13 +3,15 @@
  * user defined. It also carries picklist values and flags for multiple values, custom values and
  * mandatory use. Sub-definitions nest under "attributes". The three enum properties pass through
  * JsonEnumConverter, so JSON uses the JsonEnum strings, though member names also read back through
- * the converter's fallback.
+ * the converter's fallback. When the JSON lacks one of these three keys, the property still reads
+ * as its first member, but its Specified property is false and the key is not written back.
  */
 using Newtonsoft.Json;
 using Garletor.MultiTerm.Core.JsonProcessor.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Garletor.MultiTerm.Core.JsonProcessor
 {
@@ -57,6 +59,12 @@
             Date,
         }
 
+        // Null until assigned, so that an absent JSON key can be told from an explicit value.
+        private EFieldLevel? _level;
+        private EDataType? _dataType;
+        private EFieldType? _type;
+        private bool _readFromJson;
+
         [JsonProperty("allowMultipleValues")]
         public bool AllowMultipleValues { get; set; }
 
@@ -69,11 +77,39 @@
 
         [JsonProperty("level")]
         [JsonConverter(typeof(JsonEnumConverter<EFieldLevel>))]
-        public EFieldLevel Level { get; set; }
+        public EFieldLevel Level
+        {
+            get { return _level.GetValueOrDefault(); }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// False only when the JSON read had no "level"; Level then reads as Entry. Json.NET finds
+        /// this property by its name and leaves the key out when it is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool LevelSpecified
+        {
+            get { return _level.HasValue || !_readFromJson; }
+        }
 
         [JsonProperty("dataType")]
         [JsonConverter(typeof(JsonEnumConverter<EDataType>))]
-        public EDataType DataType { get; set; }
+        public EDataType DataType
+        {
+            get { return _dataType.GetValueOrDefault(); }
+            set { _dataType = value; }
+        }
+
+        /// <summary>
+        /// False only when the JSON read had no "dataType"; DataType then reads as Text. Paired
+        /// with DataType by name, as LevelSpecified is with Level.
+        /// </summary>
+        [JsonIgnore]
+        public bool DataTypeSpecified
+        {
+            get { return _dataType.HasValue || !_readFromJson; }
+        }
 
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -86,7 +122,21 @@
 
         [JsonProperty("type")]
         [JsonConverter(typeof(JsonEnumConverter<EFieldType>))]
-        public EFieldType Type { get; set; }
+        public EFieldType Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// False only when the JSON read had no "type"; Type then reads as System. Paired with
+        /// Type by name, as LevelSpecified is with Level.
+        /// </summary>
+        [JsonIgnore]
+        public bool TypeSpecified
+        {
+            get { return _type.HasValue || !_readFromJson; }
+        }
 
         [JsonProperty("mandatory")]
         public bool Mandatory { get; set; }
@@ -100,5 +150,12 @@
         /// </summary>
         [JsonProperty("attributes")]
         public IEnumerable<TermbaseFieldModel> Fields { get; set; }
+
+        // Models built in code never get here, so they keep writing all three enum keys.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _readFromJson = true;
+        }
     }
 }
